The options dialog handles bad proxy settings badly. If the proxy is on and its address is rejected, saving quietly stores the proxy as off with an empty address. A non-numeric port holds the user in the box with no explanation, while -1 or 70000 passes.

Show which proxy field is wrong, let the user move on or cancel freely, and keep OK from closing while an enabled proxy has a bad address or a port outside 1–65535. An empty port stays allowed. Any other unusable port should be saved as empty and reported as 0 in numeric form.

The dialog has two proxy inputs that can be wrong, the address and the port, and today each fails in its own unhelpful way. Neither tells the user what is wrong. I want one rule per field, applied at every point where the form judges that field, and a visible sign on the field that breaks it.

The address is only judged when values are written back. RememberControlValues asks IsProxyNameValid, and when the proxy is on and the address is rejected, it writes false and an empty string in place of what the user entered. By then the OK handler has most likely already set DialogResult.OK and the dialog is gone, so the user ticks the proxy box, mistypes the address, presses OK and ends up with no proxy and no hint.

The port fails the other way round. Its Validating handler sets e.Cancel for any non-empty text that int.TryParse refuses, which keeps focus in the box. In Windows Forms a control that takes part in validation, as buttons do by default, does not get its click while validation is cancelled. So "80a" probably blocks the Cancel button as well as OK, and nothing on screen says why.

The same handler is too lenient about numbers. Its own comment notes that "-1" still passes, and "70000" passes too, because it fits in an int. Neither is a usable TCP port. The ProxyPort getter parses the same text with int.Parse, so it hands out -1 and 70000 unchanged, and falls back to 0 only when parsing throws.

The approach is to separate noticing a problem from blocking the user. Leaving a field only updates a mark beside it, and the single place that refuses to go on is OK. Windows Forms already has ErrorProvider for such marks, so I don't need a custom control or a message box. It takes a container, so InitializeComponent creates components first, and the existing Dispose code most likely releases it through that container.

I considered keeping e.Cancel and just adding a message. That would explain the trap but leave it in place: a user who wants to abandon the dialog would still have to repair a port first. I also considered doing the check only in RememberControlValues, but that method has no means of keeping the dialog open. The OK handler does, because simply not assigning DialogResult there leaves the form up.

The rules go into small helpers. TryGetProxyPort parses the box and accepts 1 to 65535, setting port to 0 otherwise. IsProxyPortValid adds the existing allowance for an empty box. IsProxyAddressRejected and IsProxyPortRejected combine each rule with the proxy checkbox, since a bad value only matters while the proxy is on. RememberControlValues then uses IsProxyAddressRejected, which is the exact negation of its present condition, so that branch behaves as before. I keep the branch as a safeguard for any route that stores values without going through OK.

Take "80a" with the proxy on. Today the handler sets e.Cancel to true and focus stays put. With the new lines the focus moves, the port box gets a mark, and OK brings the user back to it. With "70000", today the handler lets it through and ProxyPort returns 70000; afterwards the box is marked, OK stays open and ProxyPort returns 0. "8080" passes and gives 8080 both before and after. An empty box passes and gives 0 in both cases.

Letting the user leave the port box opens one path that the old handler closed: type "80a", then switch the proxy off and press OK. OK should not object to a setting that is not in use, but storing "80a" could upset whatever reads it later. So the stored port becomes empty whenever the text is not acceptable. Empty is a value that can already be stored today, so readers presumably cope with it. This also means that an old "-1" or "0" is replaced by empty on the next save, which is a visible change and belongs in the request.

OK may be pressed from another tab, where a mark on the proxy page would not be seen. ShowRejectedProxyBox therefore selects the proxy page, focuses the field at fault and selects its text. It looks at the address before the port, so with both wrong the user lands on the address while both marks are showing. Pressing Enter inside the port box ends up in the same check, because the Validating handler no longer cancels anything.

Timing of the marks matters for comfort. Judging on every keystroke would flag a half-typed address, so the marks are set when the user leaves a box and cleared as soon as its text changes. Toggling the proxy checkbox refreshes both: switching it off clears them, and switching it on shows at once what still needs filling in. Its handler currently repeats the same eight Enabled assignments that UpdateProxyControls makes, so it can just call that method, and the refresh then has one home.

The form is localised, and I don't want to introduce fixed English sentences that would need translating. The mark's tooltip reuses the caption of the field's own label, without any mnemonic ampersand, and the port adds the range 1-65535, which reads the same in any language. Since those captions can change with the culture, SetCulture refreshes the marks after its last base call. I can't be sure there is free space beside the boxes, so a negative icon padding draws the icon inside the right edge of each box.

A few comments stop being true and need to move with the code. The header says the OK and Cancel handlers only set DialogResult, the note in RememberControlValues says the port is written unconditionally, and the InitializeComponent summary lists port validation as the only validation among the wired handlers. The user name and password are still stored exactly as typed.

Tests should pin the port rule at its edges: "1" and "65535" accepted, "0", "65536", "-1" and "80a" rejected, and empty accepted. For each of those, ProxyPort should return the number or 0. With the proxy on and a rejected address, OK should leave DialogResult unset and select the proxy page, and Cancel should still close. With the proxy off and "80a" in the port box, OK should close and the stored port should be empty. Calling RememberControlValues directly with a rejected address should still store false and an empty string. The icon's placement inside the boxes is worth a quick look on screen, since a test won't judge that.

@@ -2,7 +2,8 @@
  * Provides a settings dialog that loads stored options into its controls, lets the user edit them
  * on three tab pages, and writes them back. SetControlValues reads every value from the inherited
  * provider into the controls. RememberControlValues copies the controls back into that provider.
- * The OK and Cancel handlers only set DialogResult. Cancel first restores the language selection
+ * OK sets DialogResult only when no enabled proxy setting is rejected; otherwise it leads the user
+ * to the field at fault. Cancel always closes the dialog and first restores the language selection
  * captured in languageIndex during loading. Read-only properties expose the live control state,
  * and the format list is rebuilt from text pieces whenever the culture changes.
  */
@@ -59,8 +60,28 @@
         private Label labelLanguage;
         private CheckBox checkBoxConvertRTMPE;
         private CheckBox checkBoxExtraOption;
+        /// <summary>
+        /// Marks the proxy address and port boxes while the proxy is on and their text is rejected.
+        /// </summary>
+        private ErrorProvider proxyErrorProvider;
 
         #endregion Controls
+
+        /// <summary>
+        /// Lowest port number accepted for the proxy.
+        /// </summary>
+        private const int MinProxyPort = 1;
+
+        /// <summary>
+        /// Highest port number accepted for the proxy.
+        /// </summary>
+        private const int MaxProxyPort = 65535;
+
+        /// <summary>
+        /// Negative, so that the error icon is drawn inside the right edge of the text box and needs
+        /// no free space next to it.
+        /// </summary>
+        private const int ProxyErrorIconPadding = -20;
 
         /// <summary>
         /// InitializeComponent must run before UpdateFormatList, which fills cmbFormatType and so
@@ -143,24 +164,116 @@
             labelProxyPort.Enabled = enabled;
             labelProxyPassword.Enabled = enabled;
             labelProxyUserName.Enabled = enabled;
-        }
-
-        /// <summary>
-        /// Same enable/disable toggle as UpdateProxyControls, run when the user clicks the proxy
-        /// checkbox.
+            // The marks depend on the checkbox too: switching the proxy off clears them.
+            UpdateProxyErrors();
+        }
+
+        /// <summary>
+        /// Brings the proxy controls and their error marks in line with the proxy checkbox whenever
+        /// its value changes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void checkBoxUseProxy_CheckedChanged(object sender, EventArgs e)
         {
-            bool enabled = checkBoxUseProxy.Checked;
-            labelProxyPort.Enabled = enabled;
-            textBoxProxyPort.Enabled = enabled;
-            labelProxyAddress.Enabled = enabled;
-            textBoxProxyAddress.Enabled = enabled;
-            labelProxyUserName.Enabled = enabled;
-            textBoxProxyPassword.Enabled = enabled;
-            labelProxyPassword.Enabled = enabled;
-            textBoxProxyUserName.Enabled = enabled;
+            UpdateProxyControls();
+        }
+
+        /// <summary>
+        /// Reads the port box as a number from MinProxyPort to MaxProxyPort. For any other text,
+        /// including an empty box, it returns false and sets port to 0.
+        /// </summary>
+        private bool TryGetProxyPort(out int port)
+        {
+            if (int.TryParse(textBoxProxyPort.Text, out port) && port >= MinProxyPort && port <= MaxProxyPort)
+            {
+                return true;
+            }
+            port = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// An empty port is allowed, so the port can stay unset; any other text must be a usable
+        /// port number.
+        /// </summary>
+        private bool IsProxyPortValid()
+        {
+            int port;
+            return String.IsNullOrEmpty(textBoxProxyPort.Text) || TryGetProxyPort(out port);
+        }
+
+        /// <summary>
+        /// True only while the proxy is on; an address that is not in use is never rejected.
+        /// </summary>
+        private bool IsProxyAddressRejected()
+        {
+            return checkBoxUseProxy.Checked && !FormattingFunctions.IsProxyNameValid(textBoxProxyAddress.Text);
+        }
+
+        /// <summary>
+        /// True only while the proxy is on; a port that is not in use is never rejected.
+        /// </summary>
+        private bool IsProxyPortRejected()
+        {
+            return checkBoxUseProxy.Checked && !IsProxyPortValid();
+        }
+
+        /// <summary>
+        /// Label text without mnemonic markers, used as error text so that it follows the culture.
+        /// </summary>
+        private static string GetCaption(Label label)
+        {
+            return label.Text.Replace("&", String.Empty);
+        }
+
+        private void UpdateProxyAddressError()
+        {
+            string error = IsProxyAddressRejected() ? GetCaption(labelProxyAddress) : String.Empty;
+            proxyErrorProvider.SetError(textBoxProxyAddress, error);
+        }
+
+        private void UpdateProxyPortError()
+        {
+            string error = String.Empty;
+            if (IsProxyPortRejected())
+            {
+                error = String.Format("{0} {1}-{2}", GetCaption(labelProxyPort), MinProxyPort, MaxProxyPort);
+            }
+            proxyErrorProvider.SetError(textBoxProxyPort, error);
+        }
+
+        private void UpdateProxyErrors()
+        {
+            UpdateProxyAddressError();
+            UpdateProxyPortError();
+        }
+
+        /// <summary>
+        /// Opens the proxy page at the first rejected box, address before port, and returns true.
+        /// Returns false and changes nothing when neither box is rejected.
+        /// </summary>
+        private bool ShowRejectedProxyBox()
+        {
+            TextBox box = null;
+            if (IsProxyAddressRejected())
+            {
+                box = textBoxProxyAddress;
+            }
+            else if (IsProxyPortRejected())
+            {
+                box = textBoxProxyPort;
+            }
+
+            if (box == null)
+            {
+                return false;
+            }
+
+            UpdateProxyErrors();
+            tabControl1.SelectedTab = tabPageProxySettings;
+            box.Focus();
+            box.SelectAll();
+            return true;
         }
 
         /// <summary>
@@ -172,6 +285,8 @@
             base.SetCulture(culture);
             UpdateFormatList();
             base.SetCulture(culture);
+            // The error texts are built from label captions, which may have changed.
+            UpdateProxyErrors();
         }
 
 		/// <summary>
@@ -243,8 +358,9 @@
             var web_proxy_address = textBoxProxyAddress.Text;
             // Proxy enablement and address are stored as entered only when the proxy is off or
             // IsProxyNameValid accepts the address. For example, with the proxy on and a rejected
-            // address, the else branch writes false and an empty string instead.
-            if (!checkBoxUseProxy.Checked || FormattingFunctions.IsProxyNameValid(web_proxy_address))
+            // address, the else branch writes false and an empty string instead. OK does not close
+            // the dialog in that state, so the branch is a safeguard for any other route here.
+            if (!IsProxyAddressRejected())
             {
                 provider.Set(StringTable.StringLookup.fh(6904), checkBoxUseProxy.Checked);
                 provider.Set(StringTable.StringLookup.fh(6924), web_proxy_address);
@@ -255,9 +371,9 @@
                 provider.Set(StringTable.StringLookup.fh(6876), string.Empty);
             }
 
-            // Port, user name and password are written unconditionally, whatever the address check
-            // decided.
-            provider.Set(StringTable.StringLookup.fh(6952), textBoxProxyPort.Text);
+            // Port, user name and password do not depend on the address check. An unusable port,
+            // which can remain in the box while the proxy is off, is stored as empty.
+            provider.Set(StringTable.StringLookup.fh(6952), IsProxyPortValid() ? textBoxProxyPort.Text : string.Empty);
             provider.Set(StringTable.StringLookup.fh(6974), textBoxProxyUserName.Text);
             provider.Set(StringTable.StringLookup.fh(7004), textBoxProxyPassword.Text);
             provider.Set(StringTable.StringLookup.fh(7034), checkBoxExtraOption.Checked);
@@ -265,7 +381,13 @@
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
-            // OK only closes with DialogResult.OK; persisting values is left to
+            // Without a DialogResult the dialog stays open, so the user can correct the proxy.
+            if (ShowRejectedProxyBox())
+            {
+                return;
+            }
+
+            // Otherwise OK just closes with DialogResult.OK; persisting values is left to
             // RememberControlValues.
             DialogResult = DialogResult.OK; 
         }
@@ -315,16 +437,10 @@
         {
             get
             {
-                // Falls back to 0 whenever parsing fails: "8080" gives 8080, while "", "abc" or
-                // "99999999999" (overflow) throw inside int.Parse, are caught, and leave 0.
-                int port = 0;
-                try
-                {
-                    port = int.Parse(textBoxProxyPort.Text);
-                }
-                catch (Exception)
-                {
-                }
+                // Falls back to 0 for anything but a usable port: "8080" gives 8080, while "",
+                // "abc", "-1" and "70000" give 0.
+                int port;
+                TryGetProxyPort(out port);
                 return port;
             }
         }
@@ -359,21 +475,24 @@
             get { return cmbFormatType.SelectedIndex; }
         }
 
+        private void textBoxProxyAddress_Validating(object sender, CancelEventArgs e)
+        {
+            // Like the port, a rejected address is only marked here; OK is what refuses it.
+            UpdateProxyAddressError();
+        }
+
         private void textBoxProxyPort_Validating(object sender, CancelEventArgs e)
         {
-            // An empty port is allowed, so the proxy can stay unset.
-            if (String.IsNullOrEmpty(textBoxProxyPort.Text))
-            {
-                return;
-            }
-
-            int result;
-            // Any text int.TryParse rejects, such as "80a", cancels validation and keeps focus in
-            // the box. Negative numbers such as "-1" still pass.
-            if (!int.TryParse(textBoxProxyPort.Text, out result))
-            {
-                e.Cancel = true;
-            }
+            // e.Cancel is left alone on purpose: cancelling would hold the focus in the box and
+            // block the Cancel button as well.
+            UpdateProxyPortError();
+        }
+
+        private void proxyTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The mark goes away while the text is being corrected; leaving the box judges it
+            // again.
+            proxyErrorProvider.SetError((Control)sender, String.Empty);
         }
 
         public string TempFileLocation
@@ -437,7 +556,8 @@
 
         /// <summary>
         /// Builds the controls, suspends layout while resource-driven text and placement are
-        /// applied, and wires all event handlers: tab change, folder button, port validation, proxy
+        /// applied, and wires all event handlers: tab change, folder button, proxy address and port
+        /// validation, clearing of the proxy error marks on text changes, proxy
         /// checkbox, update check, OK, Cancel and Shown. AcceptButton and CancelButton map Enter
         /// and Esc to OK and Cancel.
         /// </summary>
@@ -445,6 +565,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OptionsForm));
+            components = new System.ComponentModel.Container();
+            proxyErrorProvider = new System.Windows.Forms.ErrorProvider(components);
+            proxyErrorProvider.ContainerControl = this;
             panel1 = new System.Windows.Forms.Panel();
             tabControl1 = new System.Windows.Forms.TabControl();
             tabPageOptions = new System.Windows.Forms.TabPage();
@@ -626,12 +749,17 @@
             // 
             resources.ApplyResources(textBoxProxyAddress, StringTable.StringLookup.fh(8780));
             textBoxProxyAddress.Name = StringTable.StringLookup.fh(8802);
+            textBoxProxyAddress.TextChanged += new System.EventHandler(proxyTextBox_TextChanged);
+            textBoxProxyAddress.Validating += new System.ComponentModel.CancelEventHandler(textBoxProxyAddress_Validating);
+            proxyErrorProvider.SetIconPadding(textBoxProxyAddress, ProxyErrorIconPadding);
             // 
             // textBoxProxyPort
             // 
             resources.ApplyResources(textBoxProxyPort, StringTable.StringLookup.fh(8824));
             textBoxProxyPort.Name = StringTable.StringLookup.fh(8840);
+            textBoxProxyPort.TextChanged += new System.EventHandler(proxyTextBox_TextChanged);
             textBoxProxyPort.Validating += new System.ComponentModel.CancelEventHandler(textBoxProxyPort_Validating);
+            proxyErrorProvider.SetIconPadding(textBoxProxyPort, ProxyErrorIconPadding);
             // 
             // labelProxyPort
             //
